When two provider modules report the same provider id, asking for the template of a capability that only the later module offers gives a successful response with null Settings, as if the capability did not exist. The template should be found whichever of those modules offers it, because administrators otherwise cannot see its settings. Unknown providers must still give a 404, and unknown capabilities null Settings.

The lookup runs in two steps. getProviderModule takes the first module whose Provider.Id equals the requested id, and getCapability then searches only that module's Provider.Capabilities. The comment in getProviderModule admits that two modules can report the same provider id and settles it by injection order. That is harmless when the modules are interchangeable, but not when each carries different capabilities: the choice is made before anyone has checked whether the chosen module has what was asked for.

Take two modules that both report "prov-1", the first offering "refund" and the second "payout". A request for "prov-1" and "payout" picks the first module, finds no match, and getCapability returns null. By the comment in Handle, the caller then gets a response whose Settings is null, which looks exactly like an unknown capability. With the new lookup both modules are kept, the first yields null, the second yields its "payout" capability, and Handle goes on with a non-null capability. A request for "refund" finds the first module's capability both before and after.

I keep the two steps and widen what passes between them: every module with the requested id, in injection order, and then the first non-null match among them. Folding the capability test into the module search would be shorter, but a module search that comes back empty would no longer tell an unknown provider from an unknown capability, and those two have different outcomes: the first throws HttpResponseException with NotFound, the second is deliberately not an error. Rejecting duplicate provider ids is another option, but the present comment accepts them, so refusing them would break setups that work today.

Precedence matters where both modules offer the same capability id. Walking the modules in injection order means the first one still wins, so any request that finds a capability today finds the same one afterwards. The only results that change are those where the first module lacks the capability and a later one with the same provider id has it. Handle still needs one module to supply the provider id; since all the matches compare equal to the requested id, the first will do, and the list is never empty at that point because the empty case has already thrown. One small side effect is that Provider is now read on every injected module instead of stopping at the first match, but a request for an unknown provider already does that. The comments that describe a single chosen module become false and have to change too.

A test should set up two modules with the same provider id and different capabilities, and check that the later module's capability yields its settings. Beside it belong a case where both offer the same capability id and the first one's settings come back, a capability neither offers giving null Settings, and a provider id nobody reports giving the 404.

@@ -1,7 +1,8 @@
 /*
  * Returns the setting template for one capability of one provider, searched among the injected
- * provider modules. The module is chosen by provider id, then the capability by id within that
- * module's provider. An unknown provider becomes a 404, while an unknown capability still succeeds
+ * provider modules. The modules are chosen by provider id, then the capability by id across the
+ * providers of all those modules, since several modules may report the same provider id.
+ * An unknown provider becomes a 404, while an unknown capability still succeeds
  * with the provider id and null Settings. Nothing is awaited, so both results are wrapped in
  * completed tasks.
  */
@@ -31,8 +32,10 @@
         public Task<ProviderCapabilityTemplateResponse> Handle(GetProviderCapabilityTemplateRequest request,
             CancellationToken cancellationToken)
         {
-            var providerModule = getProviderModule(request.ProviderId);
-            var capability = getCapability(request.CapabilityId, providerModule);
+            var providerModules = getProviderModules(request.ProviderId);
+            var capability = getCapability(request.CapabilityId, providerModules);
+            // All matching modules report the same provider id, so the first one can supply it.
+            var providerModule = providerModules.First();
             // A null capability is not an error: the caller gets a response whose Settings is null
             // rather than an empty array.
             if (capability != null)
@@ -48,17 +51,20 @@
             });
         }
 
+        // If several modules offer the capability, the first one in injection order is used.
         private static IProviderCapability getCapability(string capabilityId,
-            IProviderModule providerModule) =>
-            providerModule.Provider.Capabilities.FirstOrDefault(c => c.Id == capabilityId);
+            IEnumerable<IProviderModule> providerModules) =>
+            providerModules
+                .Select(m => m.Provider.Capabilities.FirstOrDefault(c => c.Id == capabilityId))
+                .FirstOrDefault(c => c != null);
 
-        private IProviderModule getProviderModule(string providerId)
+        private List<IProviderModule> getProviderModules(string providerId)
         {
-            // If two modules report the same provider id, the first one in injection order is
-            // used.
-            var module = _modules.FirstOrDefault(m => m.Provider.Id == providerId);
-            if (module == null) throw new HttpResponseException(HttpStatusCode.NotFound);
-            return module;
+            // Two modules may report the same provider id with different capabilities, so all
+            // matches are returned, in injection order.
+            var modules = _modules.Where(m => m.Provider.Id == providerId).ToList();
+            if (modules.Count == 0) throw new HttpResponseException(HttpStatusCode.NotFound);
+            return modules;
         }
     }
 }
